When saving exchange rates fails partway, the error box shows only the underlying exception text. It does not say which date failed or whether a create, update or delete was being sent. Since earlier writes stay in place, the user needs that detail to know what to fix or re-check.

SaveChanges walks the collected EUR rates and calls UpdateExchangeRate or CreateExchangeRate for each changed or new key. It then calls DeleteExchangeRate for every snapshot EUR key that no row rebuilt. None of these awaits carries any context. If one throws, the exception goes straight up to btnSave_Click. That handler shows "Error while saving exchange rates.\n" followed by ex.Message. The calls run in sequence and earlier ones are already stored, so the user is left with a partly applied save and no hint of where it stopped. A typical repository message names neither the date nor the operation.

I want the failing operation to be named where it is known, inside SaveChanges, because only there do the row key and the kind of call exist together. I will wrap each call and rethrow an InvalidOperationException. Its message states the operation, currency code and date in the same dd.MM.yyyy form the validation messages use, followed by the original message. The original exception stays attached as the inner exception. I could build the text in btnSave_Click instead, but that handler only sees the exception and cannot know which rate was in flight. Keeping the rethrow in SaveChanges leaves the handler's prefix and its flow unchanged.

To wrap the create/update branch in a single try without duplicating it, I compute up front whether the key exists in _initialRates, and I skip unchanged values with continue before the try. The decimal comparison is the same as before, so 117.20 against 117.2 still sends nothing and the comment above it stays true. Only keys that were actually sent can produce the new message. The delete loop gets its own try around the one call, with "Deleting" as the verb.

Take an update for 01.03.2024 that throws "Timeout expired." Today the box reads "Error while saving exchange rates.\nTimeout expired." With the new code it reads "Error while saving exchange rates.\nUpdating the EUR rate for 01.03.2024 failed: Timeout expired." A failed delete of 15.02.2024 starts with "Deleting the EUR rate for 15.02.2024 failed:". A test should pin the verb chosen for existing keys versus new keys, and check that the inner exception is preserved.

@@ -225,16 +225,26 @@
                     row.Value);
 
                 // Decimal equality ignores scale, so an edit from 117.20 to 117.2 sends no update.
-                if (_initialRates.TryGetValue(row.Key, out var initialValue))
-                {
-                    if (initialValue != row.Value)
+                var isUpdate = _initialRates.TryGetValue(row.Key, out var initialValue);
+                if (isUpdate && initialValue == row.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (isUpdate)
                     {
                         await _exchangeRateController.UpdateExchangeRate(rate);
                     }
-                }
-                else
-                {
-                    await _exchangeRateController.CreateExchangeRate(rate);
+                    else
+                    {
+                        await _exchangeRateController.CreateExchangeRate(rate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{(isUpdate ? "Updating" : "Creating")} the {row.Key.CurrencyCode} rate for {row.Key.FromDate:dd.MM.yyyy} failed: {ex.Message}", ex);
                 }
             }
 
@@ -247,7 +257,14 @@
                 // being deleted.
                 if (initialRow.Key.CurrencyCode == "EUR" && !currentRates.ContainsKey(initialRow.Key))
                 {
-                    await _exchangeRateController.DeleteExchangeRate(initialRow.Key.FromDate, initialRow.Key.CurrencyCode);
+                    try
+                    {
+                        await _exchangeRateController.DeleteExchangeRate(initialRow.Key.FromDate, initialRow.Key.CurrencyCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Deleting the {initialRow.Key.CurrencyCode} rate for {initialRow.Key.FromDate:dd.MM.yyyy} failed: {ex.Message}", ex);
+                    }
                 }
             }
         }
